Six fields in the explanatory recordset can be read both as records and as plain text: CATEGORIES, NOTE, PRODID, UID, PID and URL. For each of them the numeric key passed to `StringTable.GetTagName` is written out twice, once per accessor, and only a comment tells maintainers to change both sides together. If one copy is changed and the other is forgotten, the two properties silently read different fields. Each of these keys should be stated once, under a readable name, so the pair cannot disagree. Public properties and everything they return must stay as they are.

The class offers two views of several vCard fields. `CategoryRecords` returns `VCardTextRecord[]` and `Categories` returns `string[]`, and both find their field by calling `StringTable.GetTagName` with the same number, -510280262. The same arrangement holds for `NoteRecords` and `Notes`, `ProductIdentifierRecord` and `ProductIdentifier`, `UidRecord` and `Uid`, `PidIdentifierRecords` and `PidIdentifiers`, and `UrlRecords` and `Urls`. That makes six keys written as twelve literals.

The comment inside `CategoryRecords` already admits the weakness: it says that each paired accessor uses one key for both views and asks the reader to change both sides together. Nothing enforces that. The keys are nine-digit negative numbers that differ only in their last digits, so a wrong digit is hard to spot in review, and the compiler accepts any of them.

Consider what a slip would do. Suppose someone changes -510280311 in `NoteRecords` and misses `Notes`. Under the present lines `NoteRecords` then asks for one field and `Notes` still asks for the other, with no error at compile time. With a single `NoteKey` there is one number to change, and both properties follow it. A wrong number is still possible, but it affects both views alike, which is easier to notice than two properties that quietly disagree.

I therefore give each shared key a private constant and let both accessors of the pair refer to it. I take the names from the property names and from the fields named in the existing summaries, so `CategoriesKey`, `NoteKey`, `ProductIdentifierKey`, `UidKey`, `PidKey` and `UrlKey` read naturally at the point of use. The numbers are carried over digit for digit, because the whole change rests on each constant equalling the two literals it replaces.

The obvious alternative is to build one view from the other, for example to compute `Categories` from the records in `CategoryRecords`. That would also leave one key per field, but it swaps `GetRecordsAsStrings` for a conversion of my own. The two helpers probably treat records of other types differently, and I would have to check that before relying on them being equivalent. Sharing only the key keeps each accessor on the helper it calls today, so the question does not arise.

Another option is to store the resolved tag name in a `static readonly string` and save the second lookup. I prefer not to. It would move the `GetTagName` calls from the moment a property is read to the initialization of the type, and an exception thrown there would reach callers wrapped in a `TypeInitializationException`. This change is about duplication and not about speed, so `GetTagName` stays inside each getter and is still called on every read.

A `const int` is the closest match for the literal it replaces. A literal such as -510280262 already has type `int`, and a constant of that type remains a constant expression, so the call to `GetTagName` binds to the same overload. Reading `Uid` today evaluates `GetRecordAsString(StringTable.GetTagName(-510280375))`. Afterwards it evaluates `GetRecordAsString(StringTable.GetTagName(UidKey))` with `UidKey` equal to -510280375, so the argument and the result are the same. `UidRecord` passes that same value to `GetRecordFromTextRecord`, as it does now.

The constants are private, so the public surface does not grow and callers have nothing to adapt to. Property names, return types and the helper behind each property stay as they are, including the difference between fields that return arrays and the PRODID and UID fields, which return a single value. One small thing to check is whether the base class `VCardRecordset` has an accessible member with one of the new names. That is unlikely, and it would produce a hiding warning, not a change in behaviour.

Some comments have to move with the code. The instruction to change both sides together no longer applies, so it goes away, and a comment above the constants explains why they exist. That comment also says that a key with a single accessor stays inline, because naming such a key would remove no duplication. In `ProductIdentifierRecord` I keep the remark about returning one record rather than an array and drop the part about the shared key. The remark in `UidRecord` only says that the key is shared, which `UidKey` and its summary now state, so it can go entirely.

The main risk is a copying mistake, either a wrong digit in a constant or a constant used in the wrong pair. A test should fill a recordset with one distinct text value for each of the six fields and check that both properties of every pair return that field's value. Distinct values matter, because a test that only compares the two views would pass if both pointed at the same wrong field. For NOTE that means one entry in `NoteRecords` and the matching string in `Notes`, and for UID a single record in `UidRecord` and the matching string in `Uid`.

@@ -8,14 +8,46 @@
     /// </summary>
     public class VCardExplanatoryRecordset : VCardRecordset
     {
+        // Keys of the fields that have both a record view and a plain text view. Both accessors
+        // of such a field take the key from here, so the two views always read the same field.
+        // A key with a single accessor stays inline in that accessor.
+
+        /// <summary>
+        /// Key of CATEGORIES fields, shared by CategoryRecords and Categories.
+        /// </summary>
+        private const int CategoriesKey = -510280262;
+
+        /// <summary>
+        /// Key of NOTE fields, shared by NoteRecords and Notes.
+        /// </summary>
+        private const int NoteKey = -510280311;
+
+        /// <summary>
+        /// Key of PRODID field, shared by ProductIdentifierRecord and ProductIdentifier.
+        /// </summary>
+        private const int ProductIdentifierKey = -510280298;
+
+        /// <summary>
+        /// Key of UID field, shared by UidRecord and Uid.
+        /// </summary>
+        private const int UidKey = -510280375;
+
+        /// <summary>
+        /// Key of PID fields, shared by PidIdentifierRecords and PidIdentifiers.
+        /// </summary>
+        private const int PidKey = -510280361;
+
+        /// <summary>
+        /// Key of URL fields, shared by UrlRecords and Urls.
+        /// </summary>
+        private const int UrlKey = -510280412;
+
         /// <summary>
         /// Returns CATEGORIES fields of this vCard.
         /// </summary>
         public VCardTextRecord[] CategoryRecords
         {
-            // Each paired accessor in this class uses one key for both its record and string
-            // views. Change both sides together.
-            get { return GetRecordsAsTextRecords(StringTable.GetTagName(-510280262)); }
+            get { return GetRecordsAsTextRecords(StringTable.GetTagName(CategoriesKey)); }
         }
 
         /// <summary>
@@ -23,7 +55,7 @@
         /// </summary>
         public string[] Categories
         {
-            get { return GetRecordsAsStrings(StringTable.GetTagName(-510280262)); }
+            get { return GetRecordsAsStrings(StringTable.GetTagName(CategoriesKey)); }
         }
 
         /// <summary>
@@ -31,7 +63,7 @@
         /// </summary>
         public VCardTextRecord[] NoteRecords
         {
-            get { return GetRecordsAsTextRecords(StringTable.GetTagName(-510280311)); }
+            get { return GetRecordsAsTextRecords(StringTable.GetTagName(NoteKey)); }
         }
 
         /// <summary>
@@ -39,7 +71,7 @@
         /// </summary>
         public string[] Notes
         {
-            get { return GetRecordsAsStrings(StringTable.GetTagName(-510280311)); }
+            get { return GetRecordsAsStrings(StringTable.GetTagName(NoteKey)); }
         }
 
         /// <summary>
@@ -47,9 +79,8 @@
         /// </summary>
         public VCardTextRecord ProductIdentifierRecord
         {
-            // This field comes back as one text record rather than an array, and it shares its key
-            // with ProductIdentifier.
-            get { return GetRecordFromTextRecord(StringTable.GetTagName(-510280298)); }
+            // This field comes back as one text record rather than an array.
+            get { return GetRecordFromTextRecord(StringTable.GetTagName(ProductIdentifierKey)); }
         }
 
         /// <summary>
@@ -57,7 +88,7 @@
         /// </summary>
         public string ProductIdentifier
         {
-            get { return GetRecordAsString(StringTable.GetTagName(-510280298)); }
+            get { return GetRecordAsString(StringTable.GetTagName(ProductIdentifierKey)); }
         }
 
         /// <summary>
@@ -100,8 +131,7 @@
         /// </summary>
         public VCardTextRecord UidRecord
         {
-            // This key is shared with Uid.
-            get { return GetRecordFromTextRecord(StringTable.GetTagName(-510280375)); }
+            get { return GetRecordFromTextRecord(StringTable.GetTagName(UidKey)); }
         }
 
         /// <summary>
@@ -109,7 +139,7 @@
         /// </summary>
         public string Uid
         {
-            get { return GetRecordAsString(StringTable.GetTagName(-510280375)); }
+            get { return GetRecordAsString(StringTable.GetTagName(UidKey)); }
         }
 
         /// <summary>
@@ -117,7 +147,7 @@
         /// </summary>
         public VCardTextRecord[] PidIdentifierRecords
         {
-            get { return GetRecordsAsTextRecords(StringTable.GetTagName(-510280361)); }
+            get { return GetRecordsAsTextRecords(StringTable.GetTagName(PidKey)); }
         }
 
         /// <summary>
@@ -125,7 +155,7 @@
         /// </summary>
         public string[] PidIdentifiers
         {
-            get { return GetRecordsAsStrings(StringTable.GetTagName(-510280361)); }
+            get { return GetRecordsAsStrings(StringTable.GetTagName(PidKey)); }
         }
 
         /// <summary>
@@ -133,7 +163,7 @@
         /// </summary>
         public VCardTextRecord[] UrlRecords
         {
-            get { return GetRecordsAsTextRecords(StringTable.GetTagName(-510280412)); }
+            get { return GetRecordsAsTextRecords(StringTable.GetTagName(UrlKey)); }
         }
 
         /// <summary>
@@ -141,7 +171,7 @@
         /// </summary>
         public string[] Urls
         {
-            get { return GetRecordsAsStrings(StringTable.GetTagName(-510280412)); }
+            get { return GetRecordsAsStrings(StringTable.GetTagName(UrlKey)); }
         }
 
         /// <summary>
